The series picker lists the series in whatever order the media server sends them. With more than a handful of series it is hard to find the one you want. Clicking the "Series Title" or "Description" column header should sort the list by that column. A second click should reverse the order, and a third should bring back the server's order. The header should show which way the list is sorted. The sort should survive a reload, and the series handed back to the calling dialogs must always be the row the user actually selected.

Today the dialog binds `lvItems.ItemsSource` once, in the public constructor, to the `VSeries` collection. `ListView_ConfigureGridView` then finds the three columns by their translated header text and gives each one a binding: an image template for the Art column, and `DisplayMemberBinding`s on "Title" and "Description" for the other two. Nothing reacts to a click on a column header, so the rows always appear in the order the fetch callback adds them, which is the order the agent returned them in. Both the medium editor and the import dialog open this picker to attach a series, so users will meet this list often, and an unsorted list of possibly hundreds of series is the main friction in it.

The natural place for sorting in WPF is the list's collection view rather than the collection. `lvItems.Items.SortDescriptions` sorts what the ListView shows and leaves `VSeries` alone. That matters here, because the file leans on `VSeries` staying one instance that is only cleared and refilled. `HandleCoverArtAvailable` calls `VSeries.TriggerReset()`, and the fetch callback clears the collection and adds the items one by one. If I reordered `VSeries` itself (clearing it and re-adding in sorted order), every sort would look like a refill. It would also fight the fetch and cover-art paths, and it would lose the server order I want a third click to restore. With a sort description on the view, a reset or a fresh add is placed into sorted position by the view. That covers the requirement that the sort outlives a reload: the view belongs to the same collection instance, so its sort descriptions stay in force after `VSeries.Clear()` and the refill.

There is one hidden dependency on the current order. `lvItems_SelectionChanged` maps `lvItems.SelectedIndex` back into `VSeries[...]`. That holds only while the list shows `VSeries` in its own order. Once the view is sorted, row 1 on screen is generally not `VSeries[1]`, and `Selected` would silently point to a different series. Callers take `dlg.Selected` after `Execute()` returns true and store it as the chosen series, so this would attach the wrong series to a medium. The handler therefore has to read `lvItems.SelectedItem` and cast it to the series type. It is null when nothing is selected, including right after `VSeries.Clear()`, so the existing `btnOK.IsEnabled = (Selected != null)` line and the null check in `btnOK_Click` keep working unchanged. I write the cast with the fully qualified `EltaTo.Media.Video.VSeries`, as the fetch callback's `foreach` already does, so a reader never wonders whether the name means the property or the type.

To connect header clicks I add a bubbling handler for `GridViewColumnHeader.ClickEvent` on `lvItems`. I could also wire `Click` per header in markup, but this file only touches the code-behind, and the columns are already found and configured in code. Registering the handler at the end of `ListView_ConfigureGridView` keeps all column setup in one place. `Window_Loaded` returns early when `PerformTranslation` is false, and in that case the columns get no bindings and nothing is fetched. Tying sorting to the same method keeps it consistent with that: no configured columns means no sortable columns. I call `RemoveHandler` before `AddHandler` so that configuring twice cannot double-toggle each click.

Which columns are sortable, and by what, goes in a small dictionary from `GridViewColumn` to property name. It is filled in the Title and Description regions right after their `DisplayMemberBinding` is set, with "Title" and "Description", the same paths those bindings already use. The Art column is never registered. Sorting by an MD5 string would be meaningless, so a click on its header falls through and does nothing. The same goes for the padding header that WPF puts right of the last column: it has no `Column`, or its `Role` is `Padding`, and the handler returns early for it.

The click cycle is a three-state toggle. A click on a column other than the current sort column sorts that column ascending. A click on the ascending column switches it to descending. A click on the descending column clears the sort and shows the server order again. The state is kept in `_sortColumn` and `_sortDirection`, and all changes go through one `ApplySort` method. That method clears the old header marker, records the new state, replaces the sort descriptions and sets the new marker. Passing null for the column is the "server order" case: the sort descriptions are cleared and no marker is set.

For the marker I use `GridViewColumn.HeaderStringFormat` rather than rewriting `Header`. The column lookups in `ListView_ConfigureGridView` compare header text with `L("Series Title")` and `L("Description")`. Changing the header content to something like "Series Title ▲" would make any later lookup fail, and the translation tooling probably reads the same headers. A string format only changes how the header is rendered; `Header` keeps the translated string. A format of "{0} \u25B2" shows an up triangle after the text, "{0} \u25BC" shows a down triangle, and setting it back to null restores the plain header. This relies on the headers being plain strings, which is probably the case given that the lookup matches them as text.

An example: suppose the server returns three series titled "Zorro", "Alpha" and "Mid", in that order. Today the list shows Zorro, Alpha, Mid, and there is no way to change that. After the change, the same list first appears as Zorro, Alpha, Mid. One click on "Series Title" shows Alpha, Mid, Zorro, with an up triangle after the header. A second click shows Zorro, Mid, Alpha, with a down triangle. A third click shows Zorro, Alpha, Mid again, with the plain header. The count line still reads "3 series found." through the translated format string, because the callback counts `VSeries`, which sorting leaves untouched.

The second example shows why the selection handler has to change. Sort ascending and click the second row, Mid. With the current index-based handler, `SelectedIndex` is 1 and `VSeries[1]` is Alpha, so pressing OK would return Alpha although the user picked Mid. With the item-based handler, `Selected` is the Mid object itself. A double-click goes through `btnOK_Click`, which only checks `Selected`, so it returns the right series too.

When the sort changes while a row is selected, the selected item stays selected because the view moves the item rather than replacing it. It may scroll out of sight, so `ApplySort` calls `ScrollIntoView` on the selected item after re-sorting. Null values in Title or Description are left to the view's default comparer, which probably orders them before non-null strings rather than throwing. Because `TriggerReset` makes the view rebuild, cover-art arrivals during a sorted display re-sort the same items into the same order, so the list does not visibly jump.

Reload needs no code of its own, but its comments have to stay true. The constructor comment explains why the single binding stays valid, and it should also say that the view's sort survives for the same reason. The callback's comment about adding items one at a time should note that the view places each one into sorted position while a sort is active.

Nothing visible to callers changes. The two constructors, `Execute`, `Selected`, `VSeries`, `VSeriesAgent`, the converter and the internationalization keys keep their signatures and behaviour. `VSeries` keeps the server order even while the list is sorted, which matters if anything else enumerates it. No new translation keys are needed, because the marker is a symbol rather than text. The only new import is `System.ComponentModel`, for `SortDescription` and `ListSortDirection`.

A test should check that three clicks on one header give ascending, descending and then original order, and that a click on the Art header changes nothing. After sorting, selecting a row must set `Selected` to that row's object and not to `VSeries` at the same index. A reload while sorted must come back sorted, with the marker still shown. `Header` must still equal the translated text after sorting, so that the column lookups keep matching.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -55,7 +56,9 @@
 
             Core = core;
             // The list is bound once to this collection instance, which is only cleared and
-            // refilled and never replaced, so the binding stays valid.
+            // refilled and never replaced, so the binding stays valid. For the same reason a sort
+            // chosen by clicking a column header, which lives on the list's view of this
+            // collection, survives a reload.
             lvItems.ItemsSource = VSeries;
         }
 
@@ -93,6 +96,8 @@
             if (gridViewColumn != null)
             {
                 gridViewColumn.DisplayMemberBinding = new Binding("Title");
+                // Sorted by the same property the column displays.
+                _sortableColumns[gridViewColumn] = "Title";
             }
             #endregion
 
@@ -101,7 +106,16 @@
             if (gridViewColumn != null)
             {
                 gridViewColumn.DisplayMemberBinding = new Binding("Description");
-            }
+                _sortableColumns[gridViewColumn] = "Description";
+            }
+            #endregion
+
+            #region Sorting
+            // Header clicks bubble up from each GridViewColumnHeader; the handler ignores columns
+            // that were not registered above, so the Art column stays unsortable. Removing first
+            // keeps a second configuration from toggling every click twice.
+            lvItems.RemoveHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(lvItems_HeaderClick));
+            lvItems.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(lvItems_HeaderClick));
             #endregion
         }
 
@@ -222,17 +236,10 @@
 
         private void lvItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, for example after VSeries.Clear, so
-            // that case and any index past the end both set Selected to null.
-            if ((lvItems.SelectedIndex >= 0) &&
-                (lvItems.SelectedIndex < VSeries.Count))
-            {
-                Selected = VSeries[lvItems.SelectedIndex];
-            }
-            else
-            {
-                Selected = null;
-            }
+            // The list may show VSeries in a sorted order, so its SelectedIndex does not match
+            // positions in VSeries; the selected item itself is used instead. It is null when
+            // nothing is selected, for example after VSeries.Clear.
+            Selected = lvItems.SelectedItem as EltaTo.Media.Video.VSeries;
 
             btnOK.IsEnabled = (Selected != null);
         }
@@ -258,6 +265,33 @@
             // Only reached with a selection, so a caller seeing Execute return true can read a
             // non-null Selected.
             DialogResult = true;
+        }
+
+        private void lvItems_HeaderClick(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            // The padding header to the right of the last column has no column and is ignored.
+            if ((header == null) || (header.Role == GridViewColumnHeaderRole.Padding) || (header.Column == null))
+                return;
+
+            // Only columns registered in ListView_ConfigureGridView can be sorted.
+            if (_sortableColumns.ContainsKey(header.Column) == false)
+                return;
+
+            // Clicks on the same column cycle ascending, descending and back to the order the
+            // server delivered; a click on another column starts that column ascending.
+            if (_sortColumn != header.Column)
+            {
+                ApplySort(header.Column, ListSortDirection.Ascending);
+            }
+            else if (_sortDirection == ListSortDirection.Ascending)
+            {
+                ApplySort(header.Column, ListSortDirection.Descending);
+            }
+            else
+            {
+                ApplySort(null, ListSortDirection.Ascending);
+            }
         }
         #endregion
 
@@ -315,7 +349,9 @@
                     else
                     {
                         // Items are added one at a time; if three arrive, the count line reads "3
-                        // series found." through the translated format string.
+                        // series found." through the translated format string. While a sort is
+                        // active the list's view places each one in sorted order, and VSeries
+                        // itself keeps the server's order.
                         foreach (EltaTo.Media.Video.VSeries series in items)
                             VSeries.Add(series);
 
@@ -335,6 +371,33 @@
         {
             if (VSeriesAgent != null)
                 VSeriesAgent.Cancel();
+        }
+
+        /// <summary>
+        /// Sorts the list's view by the property registered for the column, or restores the
+        /// server's order when column is null. VSeries itself is never reordered.
+        /// </summary>
+        private void ApplySort(GridViewColumn column, ListSortDirection direction)
+        {
+            if (_sortColumn != null)
+                _sortColumn.HeaderStringFormat = null;
+
+            _sortColumn = column;
+            _sortDirection = direction;
+
+            lvItems.Items.SortDescriptions.Clear();
+            if (column == null)
+                return;
+
+            lvItems.Items.SortDescriptions.Add(new SortDescription(_sortableColumns[column], direction));
+
+            // HeaderStringFormat only changes how the header is shown; the header text itself
+            // stays the translated string that the column lookups match on.
+            column.HeaderStringFormat = (direction == ListSortDirection.Ascending) ? "{0} \u25B2" : "{0} \u25BC";
+
+            // Keeps the selected series in sight after it moves.
+            if (lvItems.SelectedItem != null)
+                lvItems.ScrollIntoView(lvItems.SelectedItem);
         }
 
         private void HandleCoverArtAvailable(object sender, string md5, MediaKind kind,
@@ -449,6 +512,16 @@
         /// Non-null only while a fetch is running; Fetch and Cancel both test it.
         /// </summary>
         private ListVideoAgent<VSeries> _vseriesAgent;
+        /// <summary>
+        /// Columns that can be sorted by clicking their header, with the VSeries property each one
+        /// sorts by; filled by ListView_ConfigureGridView.
+        /// </summary>
+        private Dictionary<GridViewColumn, string> _sortableColumns = new Dictionary<GridViewColumn, string>();
+        /// <summary>
+        /// Column the list is sorted by, or null while the server's order is shown.
+        /// </summary>
+        private GridViewColumn _sortColumn;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         #endregion
     }
 }
